An initial strain load keeps track of which of its optional values have been given, but the adapter offers callers no way to use that. A reference number of zero reads the same as one never entered, and once D1 to D8, the reference type, RefNo, RefNo2, LoadType or MassForRSA has been set it cannot be made unset again; writing zero only records a zero. Callers should be able to ask whether each of these is set, and to return each one to unset individually. D values are picked by number, 1 to 8, and other numbers are refused. Existing getters and setters keep their behaviour.

The record behind this adapter stores each optional value as a pair: the value itself and a Specified flag beside it. The setters I am looking at all follow one pattern. D8 stores `*value` and turns `D8Specified` on, `SetRefType` does the same with `RefTypeSpecified`, and RefNo, RefNo2, LoadType and MassForRSA follow suit. So the information about whether something was supplied is already collected. What is missing is any way for a caller of the adapter to read it or take it back.

The clearest sign of the gap is the comment in the RefNo getter. It says that zero is also what an unset value reads as, and that `RefNoSpecified` is the only way to tell the two apart. That is true, but `RefNoSpecified` is a member of the record, not of the adapter. Someone holding the adapter gets an int and a warning that the int is ambiguous. The summaries above RefNo2 and LoadType promise zero when the value is not available, which is the same ambiguity without the warning.

Take two loads. On the first nobody calls the RefNo setter; on the second somebody calls `RefNo(0)`. Today `RefNo()` gives 0 for both. The records differ, since the second has `RefNoSpecified` true, but nothing the getter returns shows it. With a query for the flag, the first answers false and the second answers true, while `RefNo()` still gives 0 for both. That keeps the getter's contract and puts the distinction where it can be asked for.

The second half of the need is going back. Suppose a caller stores 0.002 in D8 and later decides the load should carry no D8 at all. The only tool today is the setter, so the caller writes 0.0. The value becomes 0.0, but `D8Specified` is assigned true again, so the record now claims an explicit zero. With a clearing method for number 8, the value becomes 0.0 and the flag becomes false, which is what was meant. If the record is saved by a serializer that follows the Specified convention, the difference probably decides whether the value is written out at all.

I considered letting callers work around this through the underlying record. They could probably fetch it, cast it to the concrete type and flip the flags by hand. That makes every caller depend on the storage class and remember to handle the value and the flag together, and an adapter exists to spare them exactly that. The pairing belongs next to the setters that already maintain it.

Another route is to change what the getters return, for example a nullable or a sentinel such as -1 for an unset RefNo. I reject that. The return types are part of what callers compile against, and a sentinel would break anyone relying on the documented zero. Giving the double pointer setters a special meaning for a null pointer is also possible, but it would help only the D values, would say nothing about querying, and would hide a deletion inside something that looks like an assignment.

So I settle on pairs of small methods: one that answers whether the value is set, and one that clears it. For the single values these are `HasRefType` and `ClearRefType`, `HasRefNo` and `ClearRefNo`, and likewise for RefNo2, LoadType and MassForRSA. Each sits right after the setter it undoes, so the code that turns a flag on and the code that turns it off can be read together.

For D1 to D8 I prefer an index over sixteen nearly identical methods. `HasDValue` and `ClearDValue` take a number from 1 to 8 that matches the digit in the member name, so `ClearDValue(8)` concerns D8 and there is no offset to remember. A caller who wants to know whether a load carries any D value at all can loop over the numbers. Each method is a plain switch, which keeps the mapping explicit and avoids reflection.

An index brings the question of what to do with 0 or 9. Returning false from the query would make a caller with an off-by-one error believe that a value is unset, and silently ignoring the clear would be worse, because the caller would assume that something had been removed. Both methods therefore throw `ArgumentOutOfRangeException` naming the `index` parameter. That type lives in `System`, which is the namespace `Convert` and the other basics come from, so no new import is involved.

Clearing has to reset the value as well as the flag. If `ClearRefNo` only turned `RefNoSpecified` off, a load that had been given 7 would still return 7 from `RefNo()`, which contradicts the idea of an unset value reading as zero. So the ints go to 0, the D values to 0.0, MassForRSA to false and the reference type to `default(OM_RefType)`. Clearing something that was never set simply assigns the same defaults again and is harmless.

The reference type deserves a word. Its default is an ordinary member of the enumeration, or at least its zero value, so after clearing, reading the type back probably gives something that looks legitimate. I cannot make that read safer without changing its result, but `HasRefType` returning false now says that the value is not to be trusted. MassForRSA is similar: false may mean an explicit no or no answer, and `HasMassForRSA` separates the two.

For the boolean results I put the `MarshalAs(UnmanagedType.U1)` return attribute on each query, because the MassForRSA setter already marshals its bool argument that way and a mixed convention would be a trap for native callers. The methods are virtual, as the setters beside them are. The comment in the RefNo getter must change too, since the flag on the record is no longer the only means of telling the cases apart; it should point to `HasRefNo`.

Compatibility is easy to keep. The factory builds this adapter from a data layer, a length unit and a force unit, and nothing about that construction needs to change. No existing signature or setter body is altered. One limit remains: these methods live on the adapter class, and code that holds only the load interface will probably need a cast until the interface offers them as well. Extending the interface would force any other implementer to follow, so I leave that as a separate decision.

A test should pin the distinction first: `HasRefNo()` is false on a load whose RefNo was never set, true after `RefNo(0)`, and false again after `ClearRefNo()`, with `RefNo()` giving 0 each time. For the D values it should set all eight, clear one number at a time and check that only that one changes, since a slip in the switch is the likeliest mistake. It should also check that 0 and 9 throw from both indexed methods, and that setting a value after clearing it makes the query true again.

@@ -263,6 +263,47 @@
 			m_obj.D8Specified = true;
 		}
 		/// <summary>
+		/// tells a D value that was set, even to zero, from one that was never given
+		/// </summary>
+		/// <param name="index">1 for D1 up to 8 for D8</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool HasDValue(int index)
+		{
+			switch (index)
+			{
+				case 1: return m_obj.D1Specified;
+				case 2: return m_obj.D2Specified;
+				case 3: return m_obj.D3Specified;
+				case 4: return m_obj.D4Specified;
+				case 5: return m_obj.D5Specified;
+				case 6: return m_obj.D6Specified;
+				case 7: return m_obj.D7Specified;
+				case 8: return m_obj.D8Specified;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
+		/// returns one D value to unset; it reads as zero afterwards
+		/// </summary>
+		/// <param name="index">1 for D1 up to 8 for D8</param>
+		public virtual void ClearDValue(int index)
+		{
+			switch (index)
+			{
+				case 1: m_obj.D1 = 0.0; m_obj.D1Specified = false; break;
+				case 2: m_obj.D2 = 0.0; m_obj.D2Specified = false; break;
+				case 3: m_obj.D3 = 0.0; m_obj.D3Specified = false; break;
+				case 4: m_obj.D4 = 0.0; m_obj.D4Specified = false; break;
+				case 5: m_obj.D5 = 0.0; m_obj.D5Specified = false; break;
+				case 6: m_obj.D6 = 0.0; m_obj.D6Specified = false; break;
+				case 7: m_obj.D7 = 0.0; m_obj.D7Specified = false; break;
+				case 8: m_obj.D8 = 0.0; m_obj.D8Specified = false; break;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
 		/// Set refType of the element load
 		/// </summary>
 		public virtual void SetRefType(RefType type)
@@ -271,14 +312,26 @@
 			m_obj.RefTypeSpecified = true;
 		}
 		/// <summary>
+		/// true when the refType has been set on this load
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool HasRefType()
+		{
+			return m_obj.RefTypeSpecified;
+		}
+		public virtual void ClearRefType()
+		{
+			m_obj.RefType = default(OM_RefType);
+			m_obj.RefTypeSpecified = false;
+		}
+		/// <summary>
 		/// RefNo
 		/// return zero when not available
 		/// </summary>
 		/// <returns></returns>
 		public virtual int RefNo()
 		{
-			// Zero is also what an unset value reads as, so RefNoSpecified is the only way to tell
-			// the two apart.
+			// Zero is also what an unset value reads as; HasRefNo tells the two apart.
 			return m_obj.RefNo;
 		}
 		public virtual void RefNo(int value)
@@ -287,6 +340,19 @@
 			m_obj.RefNoSpecified = true;
 		}
 		/// <summary>
+		/// true when RefNo has been set, even to zero
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool HasRefNo()
+		{
+			return m_obj.RefNoSpecified;
+		}
+		public virtual void ClearRefNo()
+		{
+			m_obj.RefNo = 0;
+			m_obj.RefNoSpecified = false;
+		}
+		/// <summary>
 		/// RefNo2
 		/// return zero when not available
 		/// </summary>
@@ -301,6 +367,19 @@
 			m_obj.RefNo2Specified = true;
 		}
 		/// <summary>
+		/// true when RefNo2 has been set, even to zero
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool HasRefNo2()
+		{
+			return m_obj.RefNo2Specified;
+		}
+		public virtual void ClearRefNo2()
+		{
+			m_obj.RefNo2 = 0;
+			m_obj.RefNo2Specified = false;
+		}
+		/// <summary>
 		/// LoadType
 		/// return zero when not available
 		/// </summary>
@@ -313,6 +392,19 @@
 		{
 			m_obj.LoadType = value;
 			m_obj.LoadTypeSpecified = true;
+		}
+		/// <summary>
+		/// true when LoadType has been set, even to zero
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool HasLoadType()
+		{
+			return m_obj.LoadTypeSpecified;
+		}
+		public virtual void ClearLoadType()
+		{
+			m_obj.LoadType = 0;
+			m_obj.LoadTypeSpecified = false;
 		}
 		/// <summary>
 		/// Description
@@ -345,6 +437,19 @@
 		{
 			m_obj.massForRSA = value;
 			m_obj.massForRSASpecified = true;
+		}
+		/// <summary>
+		/// true when MassForRSA has been set, even to false
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool HasMassForRSA()
+		{
+			return m_obj.massForRSASpecified;
+		}
+		public virtual void ClearMassForRSA()
+		{
+			m_obj.massForRSA = false;
+			m_obj.massForRSASpecified = false;
 		}
 		/// <summary>
 		/// if no data exist, return null pointer
